On Android a touch can be cancelled by the system instead of lifted, for example when another view or a gesture takes it over. A check-up item has no way to hear about that. If it happens mid-drag the item stays in Dragging with its held frame wherever the finger last was, and since it can't be hit-tested in that state it can't be picked up again. If it happens while the item is Active, the tool never learns the interaction ended. Items should accept a cancelled touch, with sensible default behaviour and an optional hook for scenes that want to react themselves.

The item routes touches by State through three public entry points: HandleTouchDown, HandleTouchMove and HandleTouchUp. Each switches on State and hands the touch to a protected virtual. A drag ends only through HandleTouchUp in the Dragging state. DragEnd moves the item to the touch position plus DragOffset and calls OnDragEnd. Presumably the scene then decides whether the drop landed somewhere useful or calls ReturnToDock(true). While Active, a lift goes to TouchUp, which calls OnTouchUp if it is set.

There is no route for a touch that ends without a lift. On Android that happens whenever the platform cancels the gesture. The scene forwards moves and lifts to its ActiveItem with HandleTouchMove and HandleTouchUp, and a cancel has nothing to forward to. So an item that is Dragging when its touch is cancelled stays Dragging. It keeps the "held" frame and sits wherever the last move put it. HitTest returns false for every state except Docked and ReturningToDock, so the player cannot grab it again. The only way out is for some other code to call ReturnToDock or PickUp on it. The Active case is quieter but similar: a tool waiting for OnTouchUp to finish its measurement never gets it.

The fix is a fourth entry point, HandleTouchCancel, that follows the pattern of the other three. It switches on State and hands off to protected virtuals, DragCancel and TouchCancel, so subclasses such as the sphygmomanometer can override cancel handling the same way they already override other touch steps. I am not routing cancel through HandleTouchUp. A cancel is not a drop. DragEnd places the item at the reported touch point and tells the scene a drop happened, and after a cancel the point may be stale, so the scene could act on a drop the player never made.

Each state needs a default. In Dragging, the honest default is to abandon the drag, so DragCancel calls ReturnToDock(true) and the item animates home. A scene that wants something else, such as clearing a highlight on the character, can set the new OnDragCancel callback, and then the default is skipped entirely. I am making OnDragCancel optional instead of following the unchecked OnDragBegin/OnDragMove/OnDragEnd pattern. Existing setups set only the three drag callbacks, and calling an unset delegate would turn a cancel into a NullReferenceException. That is worse than the stuck item I am trying to fix.

In Active, the default is to treat the cancel as a lift. TouchCancel calls OnTouchCancel if it is set and otherwise calls TouchUp(touchPosition). Going through the virtual TouchUp rather than invoking OnTouchUp directly means a subclass that overrides TouchUp to end its interaction gets that override on a cancel too. That matches what a tool author would expect when no cancel-specific handling was written.

In Docked and ReturningToDock, cancel does nothing, and I think that is right. HandleTouchDown in those states calls DragBegin, which moves the item to the touch and fires OnDragBegin but leaves State alone. The scene probably calls PickUp from OnDragBegin, which makes the item Dragging, so by the time a cancel could arrive the item is normally in Dragging. If the scene has not picked it up, the item is still Docked. Calling ReturnToDock there would cancel any running HighlightInDock or BounceInDock tween, and nothing about that state is stuck. Doing nothing also matches HandleTouchMove and HandleTouchUp, which ignore those two states as well.

Take an example. The dock is at (50, 200) and the touch is cancelled while the item is being dragged at (300, 200), with no OnDragCancel set. Today the item stays at (300, 200), State stays Dragging, and it can no longer be hit. With the cancel path, DragCancel calls ReturnToDock(true). The distance is 250, so time is (250 / 500) * 30 = 15 frames. A SinEaseIn tween toward the dock begins, the frame switches to "docked", and State becomes ReturningToDock, in which HitTest works again and the player can re-grab it. When the tween ends, the completion calls the plain ReturnToDock, which snaps scale to 1 and sets Docked.

A second example: the item is at (60, 200), only 10 units from the dock. Then time is (10 / 500) * 30 = 0.6, which truncates to 0. The animated branch is skipped and ReturnToDock(true) falls through to the instant snap. That is the same behaviour a lift at that spot would get if the scene returned the item, so short cancels need no special case.

DragCancel deliberately does not move the item to touchPosition before deciding. The other drag handlers all assign touchPosition.Add(DragOffset) first, so a reader may expect that here. I am adding a short comment that the cancelled point is not trusted. It also means that with the default, the return tween starts from the last position the item actually showed, with no jump. The parameter is kept anyway so the signature matches the siblings and overrides can use it if they know better.

The class header comment currently says a touch alone never changes State. With the default drag-cancel return that is no longer strictly true, because a cancel in Dragging with no OnDragCancel leads to ReturningToDock or Docked through ReturnToDock. I am rewriting that part of the header. It will describe how cancels are routed, name both fallbacks, and keep the rule about State with that one exception. The summary on the drag callbacks also says "The touch callbacks are optional", and I am widening it so it does not suggest the new cancel callbacks must be set.

Nothing existing changes behaviour. HandleTouchDown, HandleTouchMove and HandleTouchUp are untouched. The new fields default to null, and nothing calls HandleTouchCancel until a scene starts forwarding cancels. So every current caller compiles and behaves as it does now. The scene will need a small follow-up to call ActiveItem.HandleTouchCancel when its touch area reports a cancellation. How that touch area exposes cancellation still has to be checked, and it is outside this class.

One more interaction is worth noting. The sphygmomanometer overrides Deactivate and calls DragBegin from its own code, and it probably overrides other steps. Because DragCancel and TouchCancel are protected virtual, it can override them. If it does not, a cancel while it is Active goes through its own TouchUp override, if it has one, which is the least surprising result.

Tests should pin the state-by-state routing. A cancel in Dragging with no OnDragCancel should leave the item in ReturningToDock, or Docked for a distance under about 16.7, with the "docked" frame. With OnDragCancel set, the callback should be invoked once and State should stay Dragging. A cancel in Active with no OnTouchCancel should invoke OnTouchUp once, and with OnTouchCancel set only that callback should fire. Cancels in Docked and ReturningToDock should change neither Position, State nor a running tween. A cancel with every callback unset should never throw.

@@ -2,8 +2,11 @@
  * Base behaviour for a check-up tool that sits in a dock, can be dragged, works in place while
  * Active, and animates back to the dock. The touch handlers route by State. In Docked or
  * ReturningToDock a touch starts a drag; in Dragging, moves and lifts feed the drag callbacks; in
- * Active, they go to the optional touch callbacks. A touch alone never changes State; only PickUp,
- * Activate, Deactivate and the dock methods do. Update must run once per frame to advance the
+ * Active, they go to the optional touch callbacks. A touch the platform cancels is routed the same
+ * way: a cancelled drag goes to OnDragCancel, or animates back to the dock if that is unset, and a
+ * cancelled touch while Active goes to OnTouchCancel, or is treated as a lift if that is unset.
+ * Apart from that fallback return, a touch alone never changes State; only PickUp, Activate,
+ * Deactivate and the dock methods do. Update must run once per frame to advance the
  * single tween, which moves position and scale from an origin by one easing factor per frame.
  */
 using System;
@@ -35,10 +38,16 @@
         public PointF HitOffset;
         /// <summary>
         /// These drag callbacks are called without a null check, so they must be set before any
-        /// touch reaches the drag paths. The touch callbacks are optional.
+        /// touch reaches the drag paths. The touch and cancel callbacks are optional.
         /// </summary>
         public Action<CheckUpItem> OnDragBegin, OnDragMove, OnDragEnd;
         public Action<CheckUpItem> OnTouchDown, OnTouchMove, OnTouchUp;
+        /// <summary>
+        /// Called when the platform cancels the touch instead of lifting it. Without OnDragCancel a
+        /// cancelled drag animates back to the dock, and without OnTouchCancel a cancelled touch
+        /// while Active is handled as a lift.
+        /// </summary>
+        public Action<CheckUpItem> OnDragCancel, OnTouchCancel;
         public Action<CheckUpItem, String> OnTriggerSound;
 
         /// <summary>
@@ -149,6 +158,37 @@
         {
             if (OnTouchUp != null)
                 OnTouchUp (this);
+        }
+
+        public virtual void HandleTouchCancel (PointF touchPosition)
+        {
+            switch (State) {
+                case CheckUpItemState.Dragging:
+                    DragCancel (touchPosition);
+                    return;
+                case CheckUpItemState.Active:
+                    TouchCancel (touchPosition);
+                    return;
+            }
+        }
+
+        protected virtual void DragCancel (PointF touchPosition)
+        {
+            // The item is not moved to the touch position: a cancelled touch may report a stale
+            // point, so nothing is dropped where it ends and the return starts from where the
+            // item was last shown.
+            if (OnDragCancel != null)
+                OnDragCancel (this);
+            else
+                ReturnToDock (true);
+        }
+
+        protected virtual void TouchCancel (PointF touchPosition)
+        {
+            if (OnTouchCancel != null)
+                OnTouchCancel (this);
+            else
+                TouchUp (touchPosition);
         }
 
         public virtual void Update ()
